When an activity item is created from an existing inventory business object, the object is wrapped exactly as it stands. For an unsaved object, this means it gets neither the activity item classification nor the usual defaults. Once saved, it may be missed by this factory's own queries, which match on that classification.

Callers should be able to ask, when creating from such an object, for it to be set up just like a brand new activity item. Setting up may replace values already on the object, and that should be documented. Existing create calls must behave as they do today.

There are two ways to get an ActivityItem out of this factory's create methods, and they treat the underlying business object very differently. The parameterless Create() asks the wrapped context for a fresh InventoryItem, wraps it, runs InitializeEntity and then LoadDefaults. Create(object), when given an InventoryItem, only casts it and returns a new ActivityItem around it. Nothing is stamped and nothing is defaulted on that route.

That is right for an object that already carries saved values, because wrapping must not disturb them. It is awkward for an object that has not been saved yet. InitializeEntity is where Classification becomes InventoryItemTypeEnum.ActivityItem, and the comment there says GetImplicitFilters matches on that value. A caller who built its own InventoryItem and passes it in gets an ActivityItem whose classification is whatever the object happened to hold. If that is some other value, the record probably drops out of this factory's queries after it is saved.

I can't simply make Create(object) initialize every InventoryItem it receives. InventoryItemFactory calls ActivityItemFactory.Create(boItem), most likely with objects whose values matter, and running defaults over those could overwrite stored data. The factory also has no evident way here to tell an unsaved object from a saved one, so guessing would be risky. The caller knows which case it has, so the caller should say so. An overload taking a second argument, initializeAsNew, expresses that, and the one-argument method keeps its body untouched.

I keep the first parameter typed as object rather than InventoryItem. It matches the existing method, it lets the two overloads share the same rules about supported types, and it avoids a separate answer for other arguments. The setup steps themselves belong in one private helper, WrapAsNewItem, used by both Create() and the new overload. If each had its own copy of wrap, initialize, load defaults, the two could drift apart, and the promise of "just like a new item" would quietly stop being true. The order inside the helper stays as Create() has it today: InitializeEntity first, LoadDefaults after.

Take an unsaved InventoryItem whose classification is something other than activity item. Under the present lines, Create(item) returns a wrapper and the classification is still that other value. With the new overload, Create(item, true) returns a wrapper around the same object, with Classification set to ActivityItem by InitializeEntity and LoadDefaults run afterwards. Create(item, false) hands over to Create(item), so it gives the same as-is wrapping as before.

For an argument that is not an InventoryItem, null included, the flag makes no difference. Create(null, true) fails the type test, goes on to Create(object), and ends in this.Create(), which is a fresh item that has already been initialized and defaulted. That is the sensible meaning of "as new" anyway, so I see no reason to throw. Existing one-argument calls still bind to the one-argument method, since the second parameter is required and has no default value.

The real hazard is passing true for an object that is already saved, or one on which the caller has filled in fields. Base initialization and LoadDefaults can replace those values, and I don't know exactly which ones they touch. I therefore state in the parameter documentation that true is meant for an unsaved item and that values already set can be replaced. The summary of Create(object) should also say that it leaves an InventoryItem unchanged and point to the overload, and the comment in InitializeEntity needs to stop crediting Create() alone with the stamping.

A test should pin down four things. An InventoryItem with a different classification comes back stamped as an activity item when the flag is true. The same object keeps its classification when the flag is false, and also through the one-argument call. A null argument with true yields an ordinary new item. Finally, Create() still returns an item with the activity classification and its defaults loaded, since its last steps now run through the shared helper.

@@ -22,9 +22,9 @@
             // overwritten by base defaults.
             base.InitializeEntity(entity);
 
-            // Every new item made through Create() is stamped as an activity item, which is what
-            // GetImplicitFilters matches on, so a record made here is found again by this
-            // factory's queries.
+            // Every item set up as new, by Create() or around a caller's own InventoryItem, is
+            // stamped as an activity item, which is what GetImplicitFilters matches on, so a
+            // record made here is found again by this factory's queries.
             entity.Classification = InventoryItemTypeEnum.ActivityItem;
         }
         
@@ -56,14 +56,13 @@
         {
             AssertOpenCompany();
             InventoryItem bizObj = MyCompany.WrappedContext.Factories.InventoryItemFactory.Create();
-            ActivityItem entity = new ActivityItem(MyCompany, bizObj);
-            InitializeEntity(entity);
-            entity.LoadDefaults();
-            return entity;
+            return WrapAsNewItem(bizObj);
         }
 
         /// <summary>
-        /// Creates an ActivityItem object using the argument object to fill in some properties
+        /// Creates an ActivityItem object using the argument object to fill in some properties.
+        /// An InventoryItem is wrapped unchanged; use the overload with initializeAsNew to have an
+        /// unsaved one set up as a new activity item.
         /// </summary>
         /// <param name="initializingData">Object to use for initializing the new ActivityItem. Can be any supported type: 
         /// BusinessLogic.InventoryItem
@@ -81,6 +80,39 @@
                 return new ActivityItem(MyCompany, bizObj);
             }
             return this.Create();
+        }
+
+        /// <summary>
+        /// Creates an ActivityItem object using the argument object, optionally setting it up the
+        /// same way as an item made by Create().
+        /// </summary>
+        /// <param name="initializingData">Object to use for initializing the new ActivityItem. Supports the same
+        /// types as Create(object).</param>
+        /// <param name="initializeAsNew">True to classify an unsaved BusinessLogic.InventoryItem as an activity item
+        /// and load its defaults, which can replace values already set on it; false to wrap it unchanged.</param>
+        /// <returns>A new ActivityItem object</returns>
+        public ActivityItem Create(object initializingData, bool initializeAsNew)
+        {
+            AssertOpenCompany();
+            if (initializeAsNew && initializingData is InventoryItem)
+            {
+                return WrapAsNewItem((InventoryItem)initializingData);
+            }
+            // Any argument other than an InventoryItem gives a fresh default item here, which is
+            // already set up as new, so the flag makes no difference to it.
+            return Create(initializingData);
+        }
+
+        /// <summary>
+        /// Wraps an unsaved business object and gives it the classification and defaults of a new
+        /// activity item.
+        /// </summary>
+        private ActivityItem WrapAsNewItem(InventoryItem bizObj)
+        {
+            ActivityItem entity = new ActivityItem(MyCompany, bizObj);
+            InitializeEntity(entity);
+            entity.LoadDefaults();
+            return entity;
         }
 
         /// <summary>
